The recipient lists of rule actions (forward, forward as attachment, redirect, SMS alert) and the original recipients of a tracking report are each written by their own copy of the same block, with the loop crammed onto one long line. Anyone changing how a recipient list looks in the XML must find and match five copies, and one missed copy means lists that disagree. Define the shape of a recipient list once, for all five. The XML must stay exactly as it is, including order, element names, nothing for a null list and an empty element for an empty one.

The rule-action code writes four lists of addresses: ForwardAsAttachmentToRecipients, ForwardToRecipients, RedirectToRecipients and SendSMSAlertToRecipients. The tracking report writes a fifth, OriginalRecipients. All five do the same thing: test the list for null, open a wrapper with prefix "t" in the types namespace, write each entry as an Address element, close the wrapper. The only thing that differs between them is the name of the list, which appears as the property being read and as the tag being written.

The cause of the awkwardness is simply copying. The start call, the foreach and the first statement of its body share one very long line, and the closing of the loop and of the wrapper share the next. Reading one of these blocks to see that it agrees with its neighbours means scanning sideways past the namespace literal twice. The list name also has to be right three times in each block: in the null test, in the tag and in the loop. A block copied with one of those left unchanged would compile without complaint and send one list under another's name, or test one list and walk another.

What I want is a single definition of a recipient list, with the call sites reduced to saying which list goes under which tag. I put it in a small static class, RecipientListWriter, with one Write method that takes the XML writer, the recipients and the element name. The prefix, the namespace and the child name Address become constants of that class, because they are the same in all five blocks and no caller has a reason to choose them.

The other design the code suggests is one more serializer with a cached instance per element name, the way TargetFolderIdSerializer is fetched. I decide against it. A recipient list needs nothing beyond the arguments of the call, so an instance would have nothing to hold apart from the tag. It would also tempt me to look the prefix up from the namespace, while these five blocks use a fixed "t". I would then have to prove that the lookup always gives the same answer, for no gain. The opening comment of the file speaks of every class getting a shared instance, so it gains a sentence naming this exception.

A private method inside the rule-action class is a smaller step, but it leaves the report with its own copy, and two definitions is still the situation I am trying to leave. Going the other way, a general list writer that takes a delegate for the children could also serve other lists, such as the tracking events that follow OriginalRecipients in the report. Those have different children, though, and a general helper would push the Address detail back out to each caller. The recipient list is the thing that is repeated, so that is what gets a definition.

The null test moves into the new method. A null list returns before anything is written, which matches what the if-blocks do now. That makes the four rule-action lists plain calls, and the class summary, which explains the output order through "the if-blocks below", no longer describes all of them. I reword it to speak of the steps in Write. The calls stay where the blocks stand, so the two forward lists still come after Delete and before MarkImportance, and the redirect and SMS lists still come right before the server reply.

An empty list must not be confused with a null one. Today the wrapper is opened before the loop starts, so a list with no entries gives an empty element. A receiver may treat an empty list differently from an absent one, so this is not something to tidy away. The new method opens the wrapper after the null test and before the loop, and the comment on the method states both cases so that nobody later folds them into one.

Take a rule with two addresses in ForwardToRecipients and the other three lists null. The present lines skip ForwardAsAttachmentToRecipients, open t:ForwardToRecipients, write two Address children in list order, close it, and skip the rest. Under the new lines the first call returns on null, the second opens the same element with the same prefix and namespace and writes the same two children in the same order, and the last two calls return on null. The elements are identical.

Now take a report whose OriginalRecipients is an empty list. The present block passes its null test, opens t:OriginalRecipients, runs the loop zero times and closes the element. The new call does the same and leaves an empty OriginalRecipients element. With OriginalRecipients null, both versions write nothing at that point and go on to the tracking events.

There is one small internal difference. The present loops call EmailAddressSerializer.GetInstance on every pass, so two entries mean two lookups and an empty list means none. The new method asks once, before it opens the wrapper, and uses that serializer for all entries. An empty list therefore now causes one lookup, which at most creates an instance that a later list would want anyway. Nothing of this reaches the XML, because the name and namespace passed are the same for every entry.

The parameter type needs some thought. The five properties are declared elsewhere, and all I can rely on is that each can be compared with null and walked as EmailAddress values. They are probably arrays, but they may be generic lists. I take the non-generic IEnumerable, which arrays and the usual collections all implement, and keep EmailAddress as the loop variable so each entry is cast as it is read. That requires System.Collections among the using lines. The cast costs nothing worth weighing against writing XML.

With the loops gone from the rule-action class, its emailAddressSerializer field has no use left, since every assignment to it sits in the four blocks I replace. I remove it and keep the folder and item-id fields beside it, whose comment about only holding the most recently fetched serializer remains true of them. The report class has a field of the same name, and I leave that one alone because it probably serves single addresses there as well. In the new method the serializer is an ordinary local variable, so writing a list leaves no trace on a shared object.

I also leave the handling of entries as it is. A null entry inside a list is passed on to the address serializer today and will be passed on in the same way afterwards; what happens then is decided there. Skipping such entries would change what callers get, and that does not belong in a rewrite whose promise is identical output. An exception part of the way through a list also leaves the wrapper open, just as it does now.

A test should pin the XML rather than the new class. For a rule I would fill all four lists with different addresses and compare the whole output, which checks the tags, the position of each list and the pairing of property and tag that copying puts at risk. Then I would repeat each of the five lists as null and as empty, expecting no element and an empty element respectively. Such a test can be written against the present code first, so its expectations come from what is sent today, and it should pass unchanged afterwards.

@@ -6,15 +6,18 @@
  * elements in a fixed order, and hands nested objects to other serializers fetched the same way.
  * Null references, and value fields whose Specified flag is false, produce no element, so callers
  * need to set those flags for the values they want sent.
+ * Recipient lists are the exception to the one-instance-per-name pattern: RecipientListWriter is
+ * static and takes the element name with each call.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Ews.Serialization
 {
 	/// <summary>
 	/// Turns a RuleActions object into one element holding one child per action that is set; the
-	/// order of the if-blocks below is the order of the children in the output.
+	/// order of the steps in Write is the order of the children in the output.
 	/// </summary>
 	internal class RuleActionsSerializer : XmlElementSerializer<RuleActions>
 	{
@@ -23,7 +26,6 @@
 		/// overwritten on every use, so no state carries from one Write call to the next.
 		/// </summary>
 		private TargetFolderIdSerializer folderIdSerializer;
-		private EmailAddressSerializer emailAddressSerializer;
 		private ItemIdSerializer itemIdSerializer;
 
 		/// <summary>
@@ -85,19 +87,10 @@
 			{
 				XmlValueWriter.WriteBoolean(writer, objectToWrite.Delete, "Delete", "http://schemas.microsoft.com/exchange/services/2006/types", ValueOptions.Optional);
 			}
-			if (objectToWrite.ForwardAsAttachmentToRecipients != null)
-			{
-				// Each recipient becomes an Address element wrapped in
-				// ForwardAsAttachmentToRecipients; GetInstance runs on every pass, but after the
-				// first pass it returns the cached instance.
-				writer.WriteStartElement("t", "ForwardAsAttachmentToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");foreach (EmailAddress address in objectToWrite.ForwardAsAttachmentToRecipients){emailAddressSerializer = EmailAddressSerializer.GetInstance("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
-				emailAddressSerializer.Write(writer, address);}writer.WriteEndElement();
-			}
-			if (objectToWrite.ForwardToRecipients != null)
-			{
-				writer.WriteStartElement("t", "ForwardToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");foreach (EmailAddress address in objectToWrite.ForwardToRecipients){emailAddressSerializer = EmailAddressSerializer.GetInstance("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
-				emailAddressSerializer.Write(writer, address);}writer.WriteEndElement();
-			}
+			// Recipient lists need no check here: RecipientListWriter writes nothing for a null
+			// list and an empty wrapper for an empty one.
+			RecipientListWriter.Write(writer, objectToWrite.ForwardAsAttachmentToRecipients, "ForwardAsAttachmentToRecipients");
+			RecipientListWriter.Write(writer, objectToWrite.ForwardToRecipients, "ForwardToRecipients");
 			if (objectToWrite.MarkImportanceSpecified)
 			{
 				XmlValueWriter.WriteEnum(writer, objectToWrite.MarkImportance, "MarkImportance", "http://schemas.microsoft.com/exchange/services/2006/types", ValueOptions.Optional);
@@ -117,16 +110,8 @@
 			{
 				XmlValueWriter.WriteBoolean(writer, objectToWrite.PermanentDelete, "PermanentDelete", "http://schemas.microsoft.com/exchange/services/2006/types", ValueOptions.Optional);
 			}
-			if (objectToWrite.RedirectToRecipients != null)
-			{
-				writer.WriteStartElement("t", "RedirectToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");foreach (EmailAddress address in objectToWrite.RedirectToRecipients){emailAddressSerializer = EmailAddressSerializer.GetInstance("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
-				emailAddressSerializer.Write(writer, address);}writer.WriteEndElement();
-			}
-			if (objectToWrite.SendSMSAlertToRecipients != null)
-			{
-				writer.WriteStartElement("t", "SendSMSAlertToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");foreach (EmailAddress address in objectToWrite.SendSMSAlertToRecipients){emailAddressSerializer = EmailAddressSerializer.GetInstance("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
-				emailAddressSerializer.Write(writer, address);}writer.WriteEndElement();
-			}
+			RecipientListWriter.Write(writer, objectToWrite.RedirectToRecipients, "RedirectToRecipients");
+			RecipientListWriter.Write(writer, objectToWrite.SendSMSAlertToRecipients, "SendSMSAlertToRecipients");
 			// ServerReplyWithMessage holds an item id, written with the item-id serializer under
 			// that element name.
 			if (objectToWrite.ServerReplyWithMessage != null)
@@ -144,6 +129,47 @@
 			{
 				writer.WriteEndElement();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a list of recipients as one wrapper element holding one Address child per entry.
+	/// Rule actions and tracking reports both write their recipient lists through this class, so
+	/// the shape of such a list is defined only here.
+	/// </summary>
+	internal static class RecipientListWriter
+	{
+		/// <summary>
+		/// The wrapper always uses this fixed prefix and namespace, whatever namespace the calling
+		/// serializer has for its own element.
+		/// </summary>
+		private const string TypesPrefix = "t";
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		/// <summary>
+		/// The tag of each entry; it is the same in every recipient list.
+		/// </summary>
+		private const string AddressElementName = "Address";
+
+		/// <summary>
+		/// Writes the recipients in list order inside an element called elementName. A null list
+		/// writes nothing, but an empty list still writes an empty wrapper, so the two stay
+		/// distinguishable in the output.
+		/// </summary>
+		public static void Write(XmlWriter writer, IEnumerable recipients, string elementName)
+		{
+			if (recipients == null)
+			{
+				return;
+			}
+			// Every entry has the same tag, so one serializer serves the whole list.
+			EmailAddressSerializer addressSerializer = EmailAddressSerializer.GetInstance(AddressElementName, TypesNamespace);
+			writer.WriteStartElement(TypesPrefix, elementName, TypesNamespace);
+			foreach (EmailAddress address in recipients)
+			{
+				addressSerializer.Write(writer, address);
+			}
+			writer.WriteEndElement();
 		}
 	}
 
@@ -387,13 +413,9 @@
 			{
 				XmlValueWriter.WriteDateTime(writer, objectToWrite.SubmitTime, "SubmitTime", "http://schemas.microsoft.com/exchange/services/2006/types", ValueOptions.Optional);
 			}
-			if (objectToWrite.OriginalRecipients != null)
-			{
-				// A non-null recipient list always yields an OriginalRecipients wrapper, with one
-				// Address child per entry, possibly none.
-				writer.WriteStartElement("t", "OriginalRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");foreach (EmailAddress address in objectToWrite.OriginalRecipients){emailAddressSerializer = EmailAddressSerializer.GetInstance("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
-				emailAddressSerializer.Write(writer, address);}writer.WriteEndElement();
-			}
+			// A non-null recipient list always yields an OriginalRecipients wrapper, with one
+			// Address child per entry, possibly none.
+			RecipientListWriter.Write(writer, objectToWrite.OriginalRecipients, "OriginalRecipients");
 			if (objectToWrite.RecipientTrackingEvents != null)
 			{
 				// Each event goes to RecipientTrackingEventSerializer, which writes the
